Sprite animation timing drifts and restarts are unclean. Playback advances at most one tick per Update, so when the game runs slower than the animation's FPS, the animation plays slowly and the unplayed time keeps piling up. Starting or switching animations also keeps the previous animation's tick count and leftover time. The first sprite of the new animation can then be cut short and its frame events skipped. The same happens when a frame event itself starts another animation. Playback should follow elapsed time, and every play should start cleanly from its first tick.

UpdateAnimation adds Time.deltaTime to m_Delta once per Update and computes rate as 1f / m_FPS. When rate < m_Delta it takes exactly one rate off the delta and plays exactly one tick. That tick either fires events and bumps m_CurrentFrameIndex, or moves the sprite index and resets the counter. Nothing ever plays a second tick in the same Update, however much time has built up.

Take m_FPS of 60 with the game running at 30 frames per second. Time.deltaTime is about 0.0333 and rate is about 0.0167. Each Update adds 0.0333 and removes 0.0167, so m_Delta grows by about 0.0167 per frame. After two seconds, 60 ticks have played instead of 120, and m_Delta sits near one second. The animation runs at half speed and m_Delta never comes back down, so even a later jump in frame rate does not resync it in any controlled way. The carry-over comment promises that remaining time is kept, but the kept time is never spent.

The second weakness is in InitBase. Every entry point funnels into it: PlayAnimation by name, PlayAnimation by index through the name overload, Reset, and the default play from Start. InitBase sets m_Index and m_PlayPing and shows the first sprite. It leaves m_CurrentFrameIndex and m_Delta exactly as the previous animation left them.

Suppose animation A sits on a sprite with m_QtyFrame 5, with m_CurrentFrameIndex at 4. Animation B's first sprite has m_QtyFrame 2 and an event on local frame 0. After PlayAnimation("B") the next tick compares 4 < 2, which is false, so it goes straight to the index-advance branch. B's first sprite is on screen for a single tick, and its events on frames 0 and 1 never fire. Leftover m_Delta from A also carries over, so B's first tick comes early.

A subtler form of the same bug comes from frame events. CallEvent sends the message first, and only then does UpdateAnimation run ++m_CurrentFrameIndex. If the handler calls PlayAnimation, InitBase would now reset the counter to 0, but the increment that follows pushes it straight to 1. Frame 0 of the new animation is skipped anyway. Resetting the counter in InitBase alone is therefore not enough. The tick has to take its frame number and move the counter before any handler runs.

My plan has three parts that work together. First, InitBase clears m_CurrentFrameIndex and m_Delta, so each play starts with no ticks spent and no borrowed time. Second, the tick step reads the current frame into a local, increments the counter, and only then calls CallEvent with that local. CallEvent takes the frame as a parameter instead of reading m_CurrentFrameIndex inside its Find lambda. That way, a handler that restarts playback leaves behind a fresh counter that nothing touches afterwards.

Third, UpdateAnimation keeps playing ticks in a loop while at least a full tick of time remains. I split the single-tick logic out of the nested block into a private AdvanceTick method. The unchanged sprite-index switch and the m_Active check around the sprite-name assignment move into it as they are. This keeps the loop readable and matches how the file already separates ReversePlayAnimIndex, NormalPlayAnimIndex and PingPongPlayAnimIndex.

The loop has to re-check its guard on every pass, not just once on entry. A non-looping animation sets m_Active to false when it finishes, and an event handler can switch to an animation with one sprite or with m_FPS at 0. So I move the playable test, meaning m_Active, more than one sprite and m_FPS above zero, into a small CanAdvance helper. UpdateAnimation checks it together with Application.isPlaying before adding delta time, exactly as the old condition did. The loop then checks it again before each tick. I recompute rate on each pass for the same reason, since m_FPS may belong to a different animation after an event.

I keep the existing comparison exactly. The old code advanced only when rate < m_Delta, so the loop breaks when m_Delta <= rate, which is the same test negated. A delta exactly equal to one tick still waits for the next Update, as it does today. The old ternary that zeroed m_Delta when rate was not positive can go. The loop only runs when m_FPS is above zero, so rate is always positive there, and a plain subtraction says the same thing.

The pieces also have to fit together when an event switches animations mid-loop. The handler's PlayAnimation runs InitBase, which sets m_Delta to 0. On the next pass either CanAdvance fails or m_Delta <= rate holds, and the loop ends. The new animation then starts timing from the following Update, with its counter at 0 and its first sprite shown, which is what a clean start should mean. Events later in the same m_Events list still run, because CallEvent found that list before any handler ran. They belong to the tick that was already being played, so I leave that as it is.

With the loop, the 60 FPS at 30 frames per second case plays about two ticks per Update. The remainder left in m_Delta stays at or below one tick instead of growing, and over two seconds roughly 120 ticks play. Every tick in between is played rather than skipped, so no frame events are lost to catching up. One cost is that a long hitch plays many ticks in a single Update. Unity already caps Time.deltaTime at Time.maximumDeltaTime, so the burst stays bounded, and I do not add a separate cap.

Some things do not change. The tick rules themselves stay the same: m_QtyFrame ticks with events, then one tick that moves the index. Reverse, Normal and Pingpong stepping, the last-frame hold when playback stops, and SetEventOnAnimation with its exceptions all stay as they are. isPlaying still reports m_Active. PlayAnimation(0) still switches it back to true, and SetEventOnAnimation still returns true for a valid frame and throws ArgumentOutOfRangeException past the total. Before the first play of an animation, m_Delta and m_CurrentFrameIndex already start at 0, so a fresh component behaves exactly as before. The comments on the two fields need updating to say InitBase now resets them.

A test should pin down several things. With a large delta, several ticks are played in one Update. A switch mid-sprite fires frame 0 of the new animation's first sprite on its first tick. A handler on some event that calls PlayAnimation also gets frame 0 of the target animation fired on the next tick, not frame 1. A non-looping Normal animation fed a huge delta stops on its last sprite, with isPlaying false, rather than wrapping.

@@ -30,11 +30,15 @@
 	/// advance.
 	/// </summary>
 	UISprite m_Sprite;
+	/// <summary>
+	/// Time not yet spent on ticks. It stays at or below one tick between updates, and InitBase
+	/// clears it whenever an animation starts.
+	/// </summary>
 	float m_Delta = 0f;
 	int m_Index = 0;
 	/// <summary>
 	/// Counts ticks spent on the current sprite, from 0 to that sprite's m_QtyFrame, before the
-	/// sprite index moves on.
+	/// sprite index moves on. InitBase sets it back to 0 whenever an animation starts.
 	/// </summary>
 	int m_CurrentFrameIndex = 0;
 
@@ -132,6 +136,11 @@
 	/// </summary>
 	private void InitBase()
 	{
+		// A new play starts from a clean tick count: no ticks spent on the first sprite and no
+		// time carried over from whatever played before.
+		m_CurrentFrameIndex = 0;
+		m_Delta = 0f;
+
 		// init Index
 		switch(m_CurrentConfigAnim.m_TypeAnime)
 		{
@@ -286,46 +295,70 @@
 	void UpdateAnimation()
 	{
 		// Loop each frame if playing and game running
-		if (m_Active && 
-		    m_CurrentConfigAnim.m_SpriteNames.Count > 1 && 
-		    Application.isPlaying && 
-		    m_CurrentConfigAnim.m_FPS > 0.0f)
+		if (CanAdvance() && Application.isPlaying)
 		{
 			// Add to the delta
 			m_Delta += Time.deltaTime;
 
-			// How long should each frame last?
-			float rate = 1f / m_CurrentConfigAnim.m_FPS;
-
-			// If the delta is high enough, it's time to advance to next frame
-			if (rate < m_Delta)
-			{
+			// Play every tick that fits in the elapsed time, not just one per Update, so a game
+			// frame rate below m_FPS neither slows the animation down nor lets the delta pile up.
+			while (CanAdvance())
+			{
+				// How long should each frame last? Read again on each pass, since an event may
+				// have switched to another animation.
+				float rate = 1f / m_CurrentConfigAnim.m_FPS;
+
+				// Wait for the next Update once no more than one tick of time is left
+				if (m_Delta <= rate)
+				{
+					break;
+				}
+
 				// Carry over the remaining delta
-				m_Delta = (rate > 0f) ? m_Delta - rate : 0f;
-
-				// Each sprite stays on screen for m_QtyFrame ticks plus one more tick in which the
-				// index advances. Events fire only on ticks 0 to m_QtyFrame-1.
-				if(m_CurrentFrameIndex < m_CurrentConfigAnim.m_SpriteNames[m_Index].m_QtyFrame)
-				{
-					CallEvent();
-					++m_CurrentFrameIndex;
-				}
-				else
-				{
-					switch(m_CurrentConfigAnim.m_TypeAnime)
-					{
-						case OptionAnimation.TypePlayAnimation.Reverse:ReversePlayAnimIndex();break;
-						case OptionAnimation.TypePlayAnimation.Normal:NormalPlayAnimIndex();break;
-						case OptionAnimation.TypePlayAnimation.Pingpong:PingPongPlayAnimIndex();break;
-					}
-					m_CurrentFrameIndex = 0;
-					// The change of sprite is skipped only when the animation has just stopped, so
-					// the sprite stays on its last frame.
-					if(m_Active)
-					{
-						m_Sprite.spriteName = m_CurrentConfigAnim.m_SpriteNames[m_Index].m_NameFrame;
-					}
-				}
+				m_Delta -= rate;
+				AdvanceTick();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the current animation is playing and has something to step through.
+	/// </summary>
+	private bool CanAdvance()
+	{
+		return m_Active &&
+		       m_CurrentConfigAnim.m_SpriteNames.Count > 1 &&
+		       m_CurrentConfigAnim.m_FPS > 0.0f;
+	}
+
+	/// <summary>
+	/// Play one tick of the current animation.
+	/// </summary>
+	private void AdvanceTick()
+	{
+		// Each sprite stays on screen for m_QtyFrame ticks plus one more tick in which the
+		// index advances. Events fire only on ticks 0 to m_QtyFrame-1.
+		if(m_CurrentFrameIndex < m_CurrentConfigAnim.m_SpriteNames[m_Index].m_QtyFrame)
+		{
+			// The counter moves on before the events run, so an event that plays another
+			// animation keeps the fresh counter InitBase gave it instead of skipping its frame 0.
+			int l_Frame = m_CurrentFrameIndex++;
+			CallEvent(l_Frame);
+		}
+		else
+		{
+			switch(m_CurrentConfigAnim.m_TypeAnime)
+			{
+				case OptionAnimation.TypePlayAnimation.Reverse:ReversePlayAnimIndex();break;
+				case OptionAnimation.TypePlayAnimation.Normal:NormalPlayAnimIndex();break;
+				case OptionAnimation.TypePlayAnimation.Pingpong:PingPongPlayAnimIndex();break;
+			}
+			m_CurrentFrameIndex = 0;
+			// The change of sprite is skipped only when the animation has just stopped, so
+			// the sprite stays on its last frame.
+			if(m_Active)
+			{
+				m_Sprite.spriteName = m_CurrentConfigAnim.m_SpriteNames[m_Index].m_NameFrame;
 			}
 		}
 	}
@@ -333,11 +366,12 @@
 	/// <summary>
 	/// Call the event of the current frame
 	/// </summary>
-	private void CallEvent()
+	private void CallEvent(int a_Frame)
 	{
 		// CallEvent casts the target to GameObject, so event targets must be GameObjects or the
-		// cast throws.
-		m_CurrentSprite = m_CurrentConfigAnim.m_SpriteNames[m_Index].m_SpriteEvents.Find((x)=>{return x.m_IndexFrame == m_CurrentFrameIndex; });
+		// cast throws. The events are looked up before any of them runs, so a handler that
+		// plays another animation does not change which list is walked for this tick.
+		m_CurrentSprite = m_CurrentConfigAnim.m_SpriteNames[m_Index].m_SpriteEvents.Find((x)=>{return x.m_IndexFrame == a_Frame; });
 		if(m_CurrentSprite != null && m_CurrentSprite.m_Events != null && m_CurrentSprite.m_Events.Count > 0)
 		{
 			foreach(EventInfo ev in m_CurrentSprite.m_Events)
